The dialog for changing an indicator order's trigger value forgets the value it opened with. Once the user types over the number or clears it, nothing says what it was or how far the new value lies from it, and the only way back is to retype it from memory or abandon the dialog. On an order that matters: a slip in one digit is easy to miss. The dialog's view model should offer, for binding, the opening value, the signed difference from it, and an action that restores it. Submission rules and the returned value stay as they are.

The view model holds one piece of state about the trigger, `_triggerValue`. The `TriggerValue` setter overwrites that field through `Set` and then re-queries `SubmitCommand`. There is no second field for where the edit started, so the moment the user changes the number, the starting point is gone from the dialog. Nothing the view could bind to can say "you moved this by so much", and nothing can put the number back.

I know how the dialog is fed: the order manager constructs the view model, assigns `TriggerValue` from a proposed new value or, failing that, from the order's current trigger, and later copies `TriggerValue` back into the order. So the first assignment after construction is the opening value, and it arrives through the same setter that the bound editor probably uses. That makes the setter the natural place to remember it, and the calling code needs no change at all.

The obvious alternative is an extra constructor parameter for the opening value. I decide against it because the constructor call would then have to change together with this class, and the same number would be passed twice, once to the constructor and once to the property. Capturing the first non-null assignment gives the same result with the present calling sequence. The price is a small convention, which I write down in the summary of `InitialTriggerValue`.

The rule is that while `InitialTriggerValue` is null, the incoming value is copied into it, and afterwards it is left alone. Assigning null to an unset opening value changes nothing, so a null first assignment does no harm. If someone did open the dialog empty, the first number typed would count as the opening value. That is not ideal, but the order manager falls back to the order's own trigger, so the case probably does not arise in practice.

For the difference I want a plain price difference, `TriggerValueChange`, computed as the new value minus the opening one. I consider counting in steps of `TriggerPriceIncrement` instead, but that property has a public setter, so the division would need a rule for zero and a recalculation whenever the increment changes. A price difference needs neither, and the view can show it with the `TriggerPriceFormatInfo` it already has. Nullable subtraction also gives the right answer for a cleared field: null, meaning there is no difference to show, not zero.

Both new values get backing fields and go through `Set`, as the other bindable properties here do. A computed getter would be shorter, but it would need a separate change notification, and I would have to assume the name of a base method for that. The setters are private, because only this class should decide what the starting point is. The view therefore has to bind them one way.

Take four decimal places and an opening value of 1.2600, after which the user types 1.2650. Under the present lines `TriggerValue` goes from 1.2600 to 1.2650, and the first number is no longer held anywhere in the view model's own state. Under the new lines `InitialTriggerValue` stays 1.2600, `TriggerValueChange` becomes 0.0050, and the restore action becomes available. Running it puts `TriggerValue` back to 1.2600 and the difference back to zero.

Now take the same opening value and clear the field. Today `TriggerValue` is null and `SubmitCommand` is re-queried, which leaves submission unavailable until something is typed. With the change that part is identical, the difference becomes null, and the restore action is available, because null differs from 1.2600. This is the case where going back helps most, since there is no number left on screen to correct.

There is also a precision point in favour of restoring the stored value over retyping it. The setter keeps whatever decimal it is given, while the format is built from the decimal-place count. If the dialog opens with 1.264978 at four places, the user probably sees 1.2650, and typing that back yields a slightly different trigger. The restore action assigns the exact opening value. In that situation the difference may display as zero while the action is still enabled, which is correct, because the two values really are unequal.

The action itself is a Prism `DelegateCommand`, which needs one more import from the library that already supplies the event aggregator. It has to exist before any assignment to `TriggerValue`, because the setter re-queries it, so I create it in the constructor. The constructor assigns only the format and the increment, so there is no ordering trap there. The command's method assigns through the `TriggerValue` property and not the field, so the difference, the submit state and its own availability all refresh along one path.

I deliberately do not tie submission to whether the value has changed. The dialog can open with a proposed value that is not yet the order's own, so accepting it untouched is a perfectly good answer, and blocking it would break that flow. The submit check therefore keeps returning `TriggerValue.HasValue` at its end, and zero or negative triggers are treated as before. The view still has to bind the new members before users see any of this, and that markup lives outside this class.

A test should pin down that the first non-null assignment sets the opening value and later ones do not, that moves up and down give positive and negative differences, and that clearing gives a null difference. It should also check that restoring is unavailable before any value arrives and right after opening, becomes available after a change or a clear, and brings back the exact decimal. One last check should confirm that an unchanged opening value can still be submitted when the base check allows it.

@@ -4,6 +4,9 @@
  * and a price increment, both exposed for binding. Setting TriggerValue re-queries SubmitCommand,
  * so CanSubmit is re-evaluated. CanSubmit requires both the base check and a non-null value. The
  * IDataErrorInfo indexer reports a localized empty-value message only for TriggerValue.
+ * The first non-null TriggerValue is remembered as the value the dialog opened with. The signed
+ * difference from it is exposed for binding, and ResetTriggerValueCommand restores it. Neither
+ * affects whether the dialog can be submitted.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,6 +17,7 @@
 using SolnoTix.Controls;
 using SolnoTix.TerminalModule.ViewModels.Helpers;
 using SolnoTix.TerminalModule.Views.Docking;
+using Prism.Commands;
 using Prism.Events;
 
 namespace SolnoTix.TerminalModule.ViewModels.Dialogs
@@ -23,6 +27,8 @@
         private decimal? _triggerValue;
         private NumberFormatInfo _triggerPriceFormatInfo;
         private decimal _triggerPriceIncrement;
+        private decimal? _initialTriggerValue;
+        private decimal? _triggerValueChange;
 
         internal const string TriggerPriceEmptyErrorKey = "MarketOrder_AttachedOrder_RateEmpty_Error";
 
@@ -37,10 +43,20 @@
             get { return _triggerValue; }
             set
             {
+                // The first value assigned is the one the dialog opens with; later edits must not
+                // replace it.
+                if (!InitialTriggerValue.HasValue)
+                {
+                    InitialTriggerValue = value;
+                }
+
                 Set(ref _triggerValue, value);
+                // Null when the value is cleared, since there is nothing to compare then.
+                TriggerValueChange = value - InitialTriggerValue;
                 // Re-queried after Set so the submit button enables as soon as a value is typed
                 // and disables when it is cleared.
                 SubmitCommand.RaiseCanExecuteChanged();
+                ResetTriggerValueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -56,6 +72,31 @@
             set { Set(ref _triggerPriceIncrement, value); }
         }
 
+        /// <summary>
+        /// The value the dialog opened with: the first non-null value assigned to TriggerValue.
+        /// Null until then, and never replaced by later edits.
+        /// </summary>
+        public decimal? InitialTriggerValue
+        {
+            get { return _initialTriggerValue; }
+            private set { Set(ref _initialTriggerValue, value); }
+        }
+
+        /// <summary>
+        /// Signed price difference between TriggerValue and InitialTriggerValue; positive when the
+        /// trigger was moved up, null when either value is missing.
+        /// </summary>
+        public decimal? TriggerValueChange
+        {
+            get { return _triggerValueChange; }
+            private set { Set(ref _triggerValueChange, value); }
+        }
+
+        /// <summary>
+        /// Puts InitialTriggerValue back into TriggerValue.
+        /// </summary>
+        public DelegateCommand ResetTriggerValueCommand { get; private set; }
+
         public override GALVENO.UI.Core.ViewType ViewType
         {
             get { return TerminalDialogViews.ChangeIndicatorOrderTriggerValue; }
@@ -68,6 +109,8 @@
             // Derived from the same decimal-place count as the format, so the increment matches
             // the precision shown.
             TriggerPriceIncrement = PipsHelper.ToPipSize(priceDecimalPlaces);
+            // Must exist before TriggerValue is first assigned, because its setter re-queries it.
+            ResetTriggerValueCommand = new DelegateCommand(ResetTriggerValue, CanResetTriggerValue);
         }
 
         protected override bool CanSubmit()
@@ -81,6 +124,18 @@
             return TriggerValue.HasValue;
         }
         
+        private bool CanResetTriggerValue()
+        {
+            // A cleared value differs from the initial one too, so it can be restored as well.
+            return InitialTriggerValue.HasValue && TriggerValue != InitialTriggerValue;
+        }
+
+        private void ResetTriggerValue()
+        {
+            // Assigned through the property so the difference and both commands are refreshed.
+            TriggerValue = InitialTriggerValue;
+        }
+
         #region IDataErrorInfo Members
 
         public string this[string columnName]
